Logon script lists built from a policy's Scripts.ini can be wrong. The file keeps logon and logoff commands in separate sections that both number from zero, but the reader ignores sections, so a logoff command can end up in the logon list, or a logon command can be lost when the logoff section comes first. Only commands in the Logon section should be returned, in the order of their numbers even if the lines are out of order. Numbering still starts at zero and ends at the first gap. Commands outside any section no longer count.

GetscriptListFromINI reads the ini file line by line and keeps one running index. For each line it builds a prefix from that index and "CmdLine=", and when the line starts with the prefix it takes the rest as a command and moves the index on. Nothing in the loop looks at section headers; a line such as [Logoff] simply fails the prefix test and is passed over.

That matters because of how the file is laid out. A user's Scripts.ini holds a Logon section and a Logoff section, and each numbers its own entries from 0CmdLine. The number alone therefore does not identify a command; the section and the number together do. A single index carried across the whole file mixes two separate sequences.

Take a file with [Logon] and 0CmdLine=Map.vbs, then [Logoff] with 0CmdLine=Clean.vbs and 1CmdLine=Save.vbs. Today the index is 0 at Map.vbs, which is taken, and becomes 1. Clean.vbs is skipped because its number is 0, but Save.vbs matches index 1. The method returns map.vbs and save.vbs, and the second is a logoff command. With the section respected the result is map.vbs alone.

The reverse order is worse. With [Logoff] and 0CmdLine=Clean.vbs first, then [Logon] and 0CmdLine=Map.vbs, the present loop takes clean.vbs, moves to index 1 and then finds nothing that fits. The logon command is dropped and a logoff command stands in its place. The new reading gives map.vbs. In PrepareScriptList the returned names are handed on together with the path from GetFullScriptPath, so a stray logoff name is probably often filtered out for not existing there, but the lost logon command cannot be recovered by any later check.

The smallest remedy I can think of is to reset the index at every header and skip everything outside the Logon section. That cures both examples, but it leaves the same loop with a related weakness: it can only accept number n when it has already passed number n-1. In a Logon section where 1CmdLine=B.vbs stands above 0CmdLine=A.vbs, the first line is compared with index 0 and skipped, and by the time the index reaches 1 that line is gone. The result is a.vbs only.

So I separate reading from selecting. While the file is read, every key and value of the Logon section goes into a Hashtable called logonEntries. Once the last line is read, a second loop asks for 0CmdLine, 1CmdLine and so on for as long as the key is there. For the out-of-order example this returns a.vbs and then b.vbs. The position of a line in the section stops mattering, and the number alone decides the order.

I considered parsing the numbers and sorting them, which would also pick up entries after a gap. I do not want that. At present a section with 0CmdLine and 2CmdLine yields only the first, since index 1 is never satisfied. Walking upwards from zero until a key is missing keeps that outcome, and it needs no decision about malformed numbers. Keys like 0Parameters land in the table too, but the second loop never asks for them, so they do no harm.

Another possibility is the Windows profile API, which understands sections by itself. It would need a platform invoke declaration and buffer handling in a class that already has a StreamReader open on the file. Two small private methods, GetSectionName and AddIniEntry, are enough here and keep the reading managed. Hashtable also suits the code, which uses the non-generic collections in these lines.

The header test trims the line and requires an opening bracket at the start and a closing one at the end. The name inside is compared without regard to case, because section names in ini files are conventionally case-insensitive and a hand-written [logon] should not lose its scripts. An empty pair of brackets gives an empty name, which is not Logon, so it closes the section like any other header. A line that is not a header gives null, and that lets the loop tell the two cases apart.

For keys I stay as strict as the current prefix. The text before the first equals sign must be the number followed directly by CmdLine, in that casing and without surrounding spaces. Loosening that would be a separate decision. The value is everything after the first equals sign, so a command that itself contains an equals sign comes through whole, as it does now. If the same key appears twice in the section, the first value stays, which matches the present result because the index has already moved on when the second one arrives.

The treatment of the command text also carries over. It is lower-cased, and a command already in the list is not added again, so 0CmdLine=Map.vbs and 1CmdLine=MAP.VBS still give one map.vbs. The index advances whether or not the command is a duplicate, which is important in the second loop: if it advanced only on an addition, a duplicate would make the loop run forever.

One result changes for files that are not properly formed. A CmdLine line above the first header, or in a file with no headers at all, is accepted today and will be ignored. I think that is right, since such a line does not say whether it belongs to logon or logoff, and guessing is the very fault being cured. A missing file still gives an empty list, and a file with only a Logoff section now gives one as well.

The method keeps its name, its parameter and its ArrayList return type, and the constructor is untouched, so the place in the program that creates a DefaultPolicyScript with a log and an AD helper and holds it as an IPolicyScript needs no attention. The comment in PrepareScriptList that speaks of the order of the ini file would become false, so it has to speak of command numbers instead. A short remark where the Scripts.ini path is built also helps, because the name alone does not tell that logon and logoff share the file.

A test can write small ini files to a temporary folder and call the method directly. It should pin down the logoff section after and before the logon section, the two reversed lines, a gap in the numbers, and two commands that differ only in case, the last of which also proves that the second loop ends. A file with no header and one with [LOGON] in capitals complete the picture. Each case can compare the whole returned list, in order, so that an extra entry fails as clearly as a missing one.

@@ -14,6 +14,16 @@
     class DefaultPolicyScript : IPolicyScript
     {
 
+        /// <summary>
+        /// Section of the scripts.ini file that holds the logon scripts.
+        /// </summary>
+        private const string LogonSection = "Logon";
+
+        /// <summary>
+        /// Key of a command line entry, without its leading number.
+        /// </summary>
+        private const string CommandKeySuffix = "CmdLine";
+
         private IAppLog _log;
         private IADHelper _adHelp;
 
@@ -29,13 +39,16 @@
         }
 
         /// <summary>
-        /// get script information from the scrip.ini file
-        /// </summary>
-        /// <param name="scriptPath"></param>
-        /// <returns></returns>
+        /// Gets the logon commands from the scripts.ini file.
+        /// Commands of other sections, such as Logoff, are left out.
+        /// </summary>
+        /// <param name="scriptPath">The full path of the ini file.</param>
+        /// <returns>The commands in the order of their numbers</returns>
         public ArrayList GetscriptListFromINI(string scriptPath)
         {
             string commandLine = string.Empty;
+            bool inLogonSection = false;
+            Hashtable logonEntries = new Hashtable();
             ArrayList commandList = new ArrayList();
             FileInfo fileInfo = new FileInfo(scriptPath);
             if (fileInfo.Exists)
@@ -46,25 +59,70 @@
                     int index = 0;
                     while ((line = iniReader.ReadLine()) != null)
                     {                         
-                        //parse for command line
-                        string cmdPrefix = index + "CmdLine=";
-                        if (line.StartsWith(cmdPrefix))
-                        {
-                            int linePos = line.IndexOf("=");
-                            // Lower-cased so that duplicates differing only in case are merged,
-                            // and only the first is kept.
-                            commandLine = line.Substring(linePos + 1).ToLower();
-                            index++;
-                            if (!commandList.Contains(commandLine))
-                            {
-                                commandList.Add(commandLine);
-                            }
+                        // Every section numbers its commands from 0, so a number means nothing
+                        // without the section it stands in.
+                        string section = GetSectionName(line);
+                        if (section != null)
+                        {
+                            inLogonSection = section.Equals(LogonSection, StringComparison.OrdinalIgnoreCase);
+                        }
+                        else if (inLogonSection)
+                        {
+                            AddIniEntry(line, logonEntries);
+                        }
+                    }
+
+                    // Taken by number, whatever the order of the lines; the first gap ends the list.
+                    while (logonEntries.ContainsKey(index + CommandKeySuffix))
+                    {
+                        // Lower-cased so that duplicates differing only in case are merged,
+                        // and only the first is kept.
+                        commandLine = ((string)logonEntries[index + CommandKeySuffix]).ToLower();
+                        index++;
+                        if (!commandList.Contains(commandLine))
+                        {
+                            commandList.Add(commandLine);
                         }
                     }
                 }//end of using
             }
             // A missing ini file gives an empty list, so no scripts run for that GPO.
             return commandList;
+        }
+
+        /// <summary>
+        /// Gets the section name from a line of an ini file.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <returns>The section name, or null if the line is not a section header</returns>
+        private string GetSectionName(string line)
+        {
+            string header = line.Trim();
+            if (header.StartsWith("[") && header.EndsWith("]"))
+            {
+                return header.Substring(1, header.Length - 2).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the key and value of an ini line to the entries.
+        /// Lines without a key are ignored.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <param name="entries">The entries read so far.</param>
+        private void AddIniEntry(string line, Hashtable entries)
+        {
+            int linePos = line.IndexOf("=");
+            if (linePos > 0)
+            {
+                string key = line.Substring(0, linePos);
+                // A repeated key keeps its first value.
+                if (!entries.ContainsKey(key))
+                {
+                    entries.Add(key, line.Substring(linePos + 1));
+                }
+            }
         }
 
         /// <summary>
@@ -274,8 +332,8 @@
                     string scriptFullPath = GetFullScriptPath(policyPath, info.GUID);
                     string iniFullPath = GetFullScriptPathINI(policyPath, info.GUID);
                     ArrayList scriptFromIni = GetscriptListFromINI(iniFullPath);
-                    // Scripts accumulate in GPO order, and within each GPO in the order of the ini
-                    // file.
+                    // Scripts accumulate in GPO order, and within each GPO in the order of the
+                    // command numbers in the logon section.
                     GetScriptFileNames(scriptFullPath, ref scripts, scriptFromIni);
                 }
             }
@@ -311,6 +369,7 @@
         {
             string fullpath = path;
             fullpath = fullpath + guid;
+            //One file for the user's logon and logoff scripts, each in its own section
             fullpath = fullpath + @"\\USER\\Scripts\\Scripts.ini";
             return fullpath;
         }
